When documents from several branches are selected, the external system query sends every document to every system, including systems that are linked to only one of those branches. A system should be asked only about documents from the branches it is linked to. Systems configured for all companies should still receive the whole selection. This keeps irrelevant documents from distorting the bookkeeping result.

The query in tsbConsExtSyst_Click works out which systems to consult from the branches of the selected documents, but the final loop hands varDocList unchanged to funcExecuteAsync for each entry in varFinalExList. The link between a branch and a system therefore decides only whether the system takes part, not what it is asked. Once the systems sit together in one list, nothing records which branch brought each of them in, and that lost association is the cause.

Take two documents, one with Filial 111 and one with Filial 222, where system S1 is linked only to 111 and system S2 only to 222. Under the present lines S1 and S2 each receive both documents, so each is asked about a document from a branch it has no link with. With the new lines S1 receives only the 111 document and S2 only the 222 one. If a third system is linked to both branches, it still receives both documents in a single call.

I keep each link as it is read, paired with the CNPJ of the branch being processed, and use those pairs to narrow the documents just before the call. The recording has to happen before the hasItem check: a system that is already in the list because of an earlier branch fails that check's condition, and recording it only there would drop its later branches. Calling the connector once per branch would also separate the documents, but it would multiply the calls and repeat the progress message or hide it behind several requests. Filtering inside each connector would spread the rule across classes that should not need to know how branches are linked.

A system with a non-empty ForAllCompanies applies to every branch, so it must keep getting varDocList as it stands, even when it also has explicit links. For the others, I compare the document's Filial with the CNPJ taken from the selected documents themselves, rather than one read back from the branch record, so a difference in how the record stores it cannot empty the list. A linked system is there because at least one selected document led to it, so I see no need for a special path for an empty list. The order of the systems, the status text and the gathering of returns into varclsReturnFunc stay as they are. The comment saying that each system gets the full list becomes false and has to change too.

Tests should pin down three cases with documents from two branches: a system linked to one branch gets only that branch's documents, a system linked to both gets all of them in one call, and a system for all companies gets the full selection. It still has to be checked whether any connector relies on seeing documents outside its linked branches; that would be surprising, given that the links exist to define its scope.

@@ -646,6 +646,10 @@
             // many documents it has.
             varCnpjList = varCnpjList.Distinct().ToList();
 
+            // Pairs each branch CNPJ found in the documents with one of its system links, so each
+            // system can later be asked only about the branches it is linked to.
+            List<KeyValuePair<string, ExtSystFilial>> varLinkList = new List<KeyValuePair<string, ExtSystFilial>>();
+
             List<FilialView> varFilialList = new List<FilialView>();
             foreach (string varCNPJ in varCnpjList)
             {
@@ -659,6 +663,10 @@
                 List<ExtSystFilial> varFilExtList = await varclsDataExtSystFilial.funcGetListByFilialAsync(varclsFilial.CNPJ);
                 foreach (ExtSystFilial varclsExtItem in varFilExtList)
                 {
+                    // The link is kept even when the system is already listed, otherwise the
+                    // documents of its second branch would be left out of the query.
+                    varLinkList.Add(new KeyValuePair<string, ExtSystFilial>(varCNPJ, varclsExtItem));
+
                     // Systems are matched by ID against the list that is growing, so a system
                     // linked to two branches is added only once.
                     bool hasItem = varFinalExList.Any(r => clsFunction.IsEqual(r.ID, varclsExtItem.ExtSystId));
@@ -675,7 +683,8 @@
             }
 
             clsReturn varclsReturnFunc = new clsReturn();
-            // Each system gets the full document list, not just the documents of its own branches.
+            // Systems that apply to every branch get the full document list; the others get only the
+            // documents of the branches they are linked to.
             foreach (ExtSyst varclsExSyst in varFinalExList)
             {
                 funcSetTaskStatus(new clsTaskStatus($"{varclsExSyst.Name} : Consultando escrituração ..."));
@@ -686,7 +695,15 @@
                 intConnectType varclsService = varclsFactory.funcGetClass(varclsExSyst, varclsTraceService);
                 if (varclsService != null)
                 {
-                    varclsReturnFunc.AddRange(await varclsService.funcExecuteAsync(varDocList));
+                    List<Document> varSystDocList = varDocList;
+                    if (clsFunction.IsEmpty(varclsExSyst.ForAllCompanies))
+                    {
+                        // Links of this system only, compared by the branch CNPJ of each document.
+                        var varSystLinkList = varLinkList.Where(r => clsFunction.IsEqual(varclsExSyst.ID, r.Value.ExtSystId)).ToList();
+                        varSystDocList = varDocList.Where(d => varSystLinkList.Any(r => clsFunction.IsEqual(r.Key, d.Filial))).ToList();
+                    }
+
+                    varclsReturnFunc.AddRange(await varclsService.funcExecuteAsync(varSystDocList));
                 }
             }
 
